Callers can only learn a mail folder's version by locking or unlocking the folder. Code that just wants to compare the current version with one it kept must take a lock it has no other use for. While it holds that lock it can make another folder object's attempt to lock fail, and its own check fails if someone else holds the lock. Please let callers ask an open folder for its version without locking. Asking a folder that is not open should give a clear error, not a meaningless date. Locking and unlocking must behave as they do now.

The folder version reaches managed callers in two places only, the ref parameter of Lock and the ref parameter of Unlock. Both call GetMailFolderVersion on the native folder, reinterpret the returned _FILETIME as a long and pass it to DateTime.FromFileTimeUtc. Nothing offers that value by itself, so someone who kept a version from an earlier Unlock and wants to know whether the folder has moved on has to go through a lock and unlock pair just to read one number.

That has a cost beyond the extra calls. I know from the tests that when one folder object holds the lock, another object's Lock fails with error 32. A reader that only polls the version therefore competes with real work: it can make a writer's Lock fail, and its own Lock throws an UnmanagedApiException for CMailFolder::Lock when the writer got there first. Neither outcome makes sense for a caller that changes nothing.

The present code already suggests that the lock is not needed for the read. Unlock fetches the version after the unlock step has succeeded, so the wrapper itself calls GetMailFolderVersion at a point where it has just given the lock up. I add a public GetVersion that makes the same native call and returns the DateTime. Hiding a lock and unlock pair inside it would be the other obvious route, but it would keep the contention and only move it out of the caller's sight. I prefer a method to a property because it calls into native code each time and can throw.

The conversion now has three users, so I put the native call and the pointer cast into a private ReadVersion, and Lock, Unlock and GetVersion all go through it. A version obtained from Unlock(ref) and one obtained from GetVersion then always come from the same conversion and can be compared directly. In Lock and Unlock the read stays after the failure check, so a failed call still throws before the ref argument is assigned, with the same exception text.

The case that needs care is a folder that is not open. GetMailFolderVersion returns a bare _FILETIME with no success flag, so a failure cannot be told from a value. If an unopened folder reports a file time of 0, which is likely for a native block that starts out zeroed, the conversion gives 1 January 1601 UTC, a date that looks valid and compares as different from any real version. The class already tracks this state in m_Opened, set after a successful Open and cleared by Reset, Close and Dispose. GetVersion checks it first and throws InvalidOperationException, which also keeps it away from the native pointer after Dispose. The comment on the field says RemoveMessage is the only method that checks it, so that sentence has to change too. I do not put the same check into ReadVersion, because Lock and Unlock would then throw on an unopened folder even when the native lock or unlock call succeeds, which they do not do today.

As an example, take an open folder whose native version is the file time 133485408000000000. Today Lock(ref version) and Unlock(ref version) both give 2024-01-01 00:00:00 UTC, and there is no third way to get it. Afterwards those two give the same date, and GetVersion returns it as well without either native lock call. For a folder that was created but never opened, GetVersion throws the InvalidOperationException and returns no date at all.

One thing still has to be checked against the native side: whether GetMailFolderVersion on an unlocked folder picks up changes made through another handle, or gives the value last loaded by this one. The documentation therefore promises only the version the native folder reports at that moment, and says that it can be out of date as soon as it is returned. A caller that needs it to hold still should use Lock.

A test should open a folder, take the version from Unlock(ref) and expect GetVersion to return the same value. It should also call GetVersion on one folder object while another holds the lock and expect no exception. Finally it should expect InvalidOperationException before Open, after Close and after Dispose.

@@ -105,8 +105,8 @@
     private unsafe CMailFolder* m_MailFolder;
 
     /// <summary>
-    /// Set only after a successful Open and cleared by Reset, Close and Dispose; RemoveMessage is
-    /// the only method that checks it.
+    /// Set only after a successful Open and cleared by Reset, Close and Dispose; RemoveMessage and
+    /// GetVersion are the only methods that check it.
     /// </summary>
     private bool m_Opened;
 
@@ -157,6 +157,34 @@
     }
 
     /// <summary>
+    /// Gives the version the native folder reports now, as a UTC time, without locking the folder.
+    /// </summary>
+    /// <remarks>
+    /// Without the lock the version can be out of date as soon as it is returned. Use
+    /// Lock(ref DateTime) when it has to stay valid while the folder is worked on.
+    /// </remarks>
+    public DateTime GetVersion()
+    {
+        // The native call has no failure result, so an unopened folder would give a meaningless date.
+        if (!m_Opened)
+        {
+            throw new InvalidOperationException("MailFolder must be opened before reading its version");
+        }
+
+        return ReadVersion();
+    }
+
+    /// <summary>
+    /// Reads the native version; its 8 bytes are reinterpreted as one long and converted as a UTC
+    /// file time.
+    /// </summary>
+    private unsafe DateTime ReadVersion()
+    {
+        _FILETIME folderVersion = Module1.GetMailFolderVersion(m_MailFolder);
+        return DateTime.FromFileTimeUtc(*(long*)&folderVersion);
+    }
+
+    /// <summary>
     /// Locks the folder and gives its version.
     /// </summary>
     public unsafe void Lock(ref DateTime version)
@@ -166,10 +194,8 @@
             throw new UnmanagedApiException("CMailFolder::Lock", Module1.GetLastError());
         }
 
-        // The version is read once the lock is held; its 8 bytes are reinterpreted as one long and
-        // converted as a UTC file time.
-        _FILETIME folderVersion = Module1.GetMailFolderVersion(m_MailFolder);
-        version = DateTime.FromFileTimeUtc(*(long*)&folderVersion);
+        // The version is read once the lock is held.
+        version = ReadVersion();
     }
 
     /// <summary>
@@ -182,8 +208,7 @@
             throw new UnmanagedApiException("CMailFolder::Unlock", Module1.GetLastError());
         }
 
-        _FILETIME folderVersion = Module1.GetMailFolderVersion(m_MailFolder);
-        version = DateTime.FromFileTimeUtc(*(long*)&folderVersion);
+        version = ReadVersion();
     }
 
     public unsafe void RemoveMessage(uint uid)
